When we pass a farm credential for an automation object, the account only covers the object's base proxy. The typed interface we get back, which is the one we actually call, still talks to the farm server as the process account, so a web process without farm rights can be refused even though valid credentials were given. Calls through the interface returned by typed creation, or by setting the credential for a given interface, should run as the supplied account. If the credential cannot be set on that interface, the call should throw. Null credentials and managed objects must behave as today.

SetClientSecurity takes the object's IUnknown with Marshal.GetIUnknownForObject, passes that pointer to CoSetProxyBlanket together with the identity, and hands the same object back. The typed overload calls the untyped one and casts the result to I. CreateInstance does the same thing: it sets the credential on the new object and then returns (I)instance. In all of these routes the only pointer that ever receives the credential is IUnknown.

That is not enough, because COM keeps the authentication settings per interface proxy and not per object. Casting a COM wrapper to I makes the runtime query for that interface, and the query yields a separate interface proxy that starts out with the process defaults. Setting the blanket on IUnknown affects what goes through IUnknown, chiefly the queries for further interfaces. It does not carry over to a property read or method call made through I. The existing comment, which says calls through the object's proxy run as that account, therefore promises more than the typed callers receive.

Take a credential with user "reader", domain "FARM" and a password of eight characters, and a remote object requested as some interface. Today the identity carries lengths 6, 4 and 8, CoSetProxyBlanket runs once, for IUnknown, and the cast returns an interface whose calls still use the process token. With the new code the same identity is built with the same lengths, but it is applied twice: first to IUnknown, then to the pointer for the requested interface. A property read through the returned value then goes out as that account.

The natural home for this is the typed overload, since it knows which interface the caller is going to use. The untyped method sees only an object and has no way to tell which interfaces matter, so it keeps covering IUnknown alone and its comment now says so. Asking callers to fetch interface pointers and set blankets themselves would spread interop details around; they already name the interface in the type argument. Process-wide security settings would not do either, because the credential is supplied per call and can differ between calls.

The order inside the typed overload matters. I keep the untyped call first, so that the query triggered by the cast already runs under the credential where it has to reach the server. Then comes the cast, which means an object that does not support the interface still fails with an InvalidCastException at that point. Only afterwards do I ask Marshal.GetComInterfaceForObject for the pointer and set the blanket on it. The standard proxy hands out the same interface proxy for repeated queries on the same object, so the pointer I configure is the one the wrapper uses for calls through I.

Both steps need the same identity, the same authentication constants and the same release in a finally block, so I move that body into a private helper, SetProxyBlanket. It accepts a pointer that the caller has already obtained with a reference and always releases it, whether or not CoSetProxyBlanket succeeds. The null handling for user name, domain and password stays exactly as it is, as do the service, level and flag arguments. A failing HRESULT still goes through Marshal.ThrowExceptionForHR, now for the interface as well as for IUnknown.

CreateInstance should end in the typed overload rather than in a bare cast; otherwise the very first object obtained from the server would keep the old gap. I drop the separate untyped call in the COM branch, because the typed overload makes it anyway. The managed branch now passes through the same return, but Marshal.IsComObject is false for such an instance, so it is merely cast as before. Activation itself still goes through Activator.CreateInstance under the process account; that is a separate matter, and I leave it alone.

Some edge cases need care. A null object cast to an interface type stays null, and the extra step is skipped. With a null credential no blanket is set on anything, so those callers keep the process identity. The type argument is unconstrained, and GetComInterfaceForObject accepts only interfaces, so I check typeof(I).IsInterface; asking for plain object, for example, continues to return the object with IUnknown covered. Callers sometimes use the untyped method and then the typed one on the same object, which merely sets the same values on IUnknown again and is harmless.

The visible effect is that calls which used to go out as the process account now go out as the supplied one. That is the purpose, but an account that lacks rights on the farm server will now be refused where the process account may have been quietly accepted. Interfaces reached by a further plain cast to a different type still need their own typed call, and I say this in the comments. Whether every caller goes through the typed overload for each interface it uses still has to be checked.

Tests that need no server can pin down the pass-through: a managed class created with a credential comes back as its interface, a managed object given to the typed overload is returned as the same reference, and null gives null. The central behaviour needs a real proxy, from a farm server or any out-of-process COM server. There, a test should query the blanket on the pointer for the requested interface, not on IUnknown, and find the supplied user name. Checking IUnknown alone would pass today as well and prove nothing.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Creates the class <typeparamref name="T"/> on the server and returns its interface
         /// <typeparamref name="I"/>. A COM class is activated on the server by its class id; a
-        /// managed class is created in this process.
+        /// managed class is created in this process. The credential is set on the proxy of
+        /// <typeparamref name="I"/> as well, so calls through the returned interface run as that account.
         /// </summary>
         public static I CreateInstance<I, T>(string serverName, NetworkCredential credential)
         {
@@ -45,22 +46,50 @@
             {
                 Type remoteType = Type.GetTypeFromCLSID(typeof(T).GUID, string.IsNullOrEmpty(serverName) ? null : serverName, true);
                 instance = Activator.CreateInstance(remoteType);
-                instance = SetClientSecurity(instance, credential);
             }
             else
             {
                 instance = Activator.CreateInstance(typeof(T));
             }
-            return (I)instance;
+            return SetClientSecurity<I>(instance, credential);
         }
 
         /// <summary>
-        /// Sets the credential on the object's proxy, so calls through it run as that account.
+        /// Sets the credential on the object's IUnknown proxy, so queries for its other interfaces
+        /// run as that account. Every interface has a proxy of its own: to make calls through an
+        /// interface run as the account, use the overload that takes the interface type.
         /// Objects that are not COM proxies are returned as they are.
         /// </summary>
         public static object SetClientSecurity(object obj, NetworkCredential credential)
         {
             if (obj != null && credential != null && Marshal.IsComObject(obj))
+            {
+                SetProxyBlanket(Marshal.GetIUnknownForObject(obj), credential);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Sets the credential on the object's IUnknown proxy and on its <typeparamref name="I"/>
+        /// proxy, so calls through the returned interface run as that account.
+        /// </summary>
+        public static I SetClientSecurity<I>(object obj, NetworkCredential credential)
+        {
+            // IUnknown comes first: the cast queries for the interface through it.
+            I result = (I)SetClientSecurity(obj, credential);
+            if (result != null && credential != null && typeof(I).IsInterface && Marshal.IsComObject(result))
+            {
+                SetProxyBlanket(Marshal.GetComInterfaceForObject(result, typeof(I)), credential);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the credential on one interface proxy and releases the given reference to it.
+        /// </summary>
+        private static void SetProxyBlanket(IntPtr proxy, NetworkCredential credential)
+        {
+            try
             {
                 COAUTHIDENTITY identity = new COAUTHIDENTITY();
                 identity.User = credential.UserName;
@@ -71,24 +100,14 @@
                 identity.PasswordLength = credential.Password == null ? 0 : credential.Password.Length;
                 identity.Flags = SEC_WINNT_AUTH_IDENTITY_UNICODE;
 
-                IntPtr unknown = Marshal.GetIUnknownForObject(obj);
-                try
-                {
-                    int hr = CoSetProxyBlanket(unknown, RPC_C_AUTHN_WINNT, RPC_C_AUTHZ_NONE, IntPtr.Zero,
-                        RPC_C_AUTHN_LEVEL_DEFAULT, RPC_C_IMP_LEVEL_IMPERSONATE, identity, EOAC_NONE);
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-                finally
-                {
-                    Marshal.Release(unknown);
-                }
+                int hr = CoSetProxyBlanket(proxy, RPC_C_AUTHN_WINNT, RPC_C_AUTHZ_NONE, IntPtr.Zero,
+                    RPC_C_AUTHN_LEVEL_DEFAULT, RPC_C_IMP_LEVEL_IMPERSONATE, identity, EOAC_NONE);
+                Marshal.ThrowExceptionForHR(hr);
             }
-            return obj;
-        }
-
-        public static I SetClientSecurity<I>(object obj, NetworkCredential credential)
-        {
-            return (I)SetClientSecurity(obj, credential);
+            finally
+            {
+                Marshal.Release(proxy);
+            }
         }
     }
 }
